Setting an image on a MenuItemEx has no visible effect: the value is stored, but the menu shows only text. The image should appear to the left of the text, at the system's small icon size. Such an item must still show its shortcut, mnemonic underline, checked and disabled states, selection highlight and bold default text. A checked item may show this as a sunken frame around its image. Items without an image keep the look they have now, and clearing the image restores it. Callers must keep an assigned image alive, since it is now painted.

The Image setter stores the new value in _image and calls UpdateImage, but UpdateImage has an empty body. Nothing there tells the menu that there is something to paint, so the property accepts a picture and the user never sees it. The comment on the field calls it the image displayed by the menu item, and that is the promise the code breaks.

MenuItem has no image support of its own, so something has to paint it. One route is to hand a bitmap to the native menu, but that means platform calls, a menu handle and an item position, and the bitmap would have to be applied again whenever the framework rebuilds the menu. The other is the framework's owner-draw mode, with OnMeasureItem and OnDrawItem. I take the second: it is fully managed, and UpdateImage is a natural place to switch it. OwnerDraw becomes true exactly when _image is not null, so clearing the image gives the item back to the system.

Once an item is owner-drawn, the system stops painting its text, shortcut and check mark, so drawing only the picture would trade one fault for several. I therefore paint the background in the menu or highlight colour and choose the text colour from the enabled and selected states. HotkeyPrefix.Show keeps the mnemonic underline, and a default item gets a bold font. The shortcut text comes from the Keys type converter and is left out when ShowShortcut is off, when there is no shortcut, or when the item has children or sits directly on a MainMenu. For the checked state the picture already occupies the place where a tick would go, so a sunken frame around it carries that meaning.

Size needs a decision too. If the item followed the picture's own dimensions, replacing a small image with a large one would leave OwnerDraw at true and might not cause a new measurement. Scaling every picture to SystemInformation.SmallIconSize avoids this, because the measured size no longer depends on which image is assigned. It also keeps rows even when callers supply pictures of different sizes.

Take an item with the text "&Ouvrir", the shortcut CtrlO and a 32 by 32 picture. Today the assignment fills _image, UpdateImage returns, and the menu shows the text and Ctrl+O with no picture. With a small icon size of 16 by 16 and a menu font 15 pixels high, the new height is 16 plus twice 3, so 22. If the text and shortcut together measure 60.2 pixels, the requested width is 16 + 61 + 24, or 101. The picture is scaled down to 16 by 16 and sits 3 pixels in from the left and top, and the text area starts at 25. Assigning null afterwards sets OwnerDraw to false, and the system draws the plain item again.

Existing DrawItem and MeasureItem subscribers deserve care. Both overrides call the base method last, so a handler still runs and can paint over the result or replace the measurements. When _image is null the overrides only call the base, so a caller who sets OwnerDraw without an image sees no difference. A caller who uses both should know that clearing the image also turns OwnerDraw off. An image on an item whose text is "-" makes little sense, and I leave that combination alone.

Ownership stays with the caller, but it now has a consequence. Disposing a picture that is still assigned does no harm while nothing draws it; afterwards, DrawImage would fail on it. The comment in the setter should say so. I do not copy the image, because the class would then own something it has to dispose. Whether any caller disposes early still has to be checked.

A test should pin down that OwnerDraw follows the image: false on a new item, true after an assignment, still true after a swap, and false after null. Drawing into a bitmap through a small subclass can check that the picture's pixels appear, that a checked item differs from an unchecked one, and that a DrawItem handler is still called. Selection colours and the shortcut column are best confirmed by eye in a real menu, including at a higher display scale.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace SeldaZa.Windows.Forms
@@ -13,6 +15,11 @@
 		/// Variable interne permettant de définir l'image affichée par l'élément de menu.
 		/// </summary>
 		private Image _image;
+
+		/// <summary>
+		/// Espace, en pixels, laissé autour de l'image et du texte.
+		/// </summary>
+		private const int Spacing = 3;
 
 		/// <summary>
 		/// Initialise une nouvelle instance de la classe MenuItemEx.
@@ -87,7 +94,8 @@
 				// UpdateImage runs only on a real change. Null clears the image.
 				if (value != _image)
 				{
-					// This class never disposes the image; the caller keeps ownership of it.
+					// This class never disposes the image; the caller keeps ownership of it and
+					// must not dispose it while it is assigned, because the item draws it.
 					_image = value;
 					UpdateImage();
 				}
@@ -96,6 +104,68 @@
 
 		void UpdateImage()
 		{
+			// The system cannot draw the image, so the item draws itself while it has one.
+			OwnerDraw = _image != null;
+		}
+
+		private string GetShortcutText()
+		{
+			if (!ShowShortcut || Shortcut == Shortcut.None || IsParent || Parent is MainMenu)
+				return string.Empty;
+			return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)Shortcut);
+		}
+
+		private Font CreateFont()
+		{
+			Font font = SystemInformation.MenuFont;
+			return new Font(font, DefaultItem ? font.Style | FontStyle.Bold : font.Style);
+		}
+
+		protected override void OnMeasureItem(MeasureItemEventArgs e)
+		{
+			if (_image != null)
+			{
+				Size icon = SystemInformation.SmallIconSize;
+				using (Font font = CreateFont())
+				{
+					SizeF text = e.Graphics.MeasureString(Text + GetShortcutText(), font);
+					e.ItemWidth = icon.Width + (int)Math.Ceiling(text.Width) + 8 * Spacing;
+					e.ItemHeight = Math.Max(icon.Height, font.Height) + 2 * Spacing;
+				}
+			}
+			base.OnMeasureItem(e);
+		}
+
+		protected override void OnDrawItem(DrawItemEventArgs e)
+		{
+			if (_image != null)
+			{
+				bool selected = Enabled && (e.State & DrawItemState.Selected) != 0;
+				Brush back = SystemBrushes.FromSystemColor(selected ? SystemColors.Highlight : SystemColors.Menu);
+				Brush fore = SystemBrushes.FromSystemColor(!Enabled ? SystemColors.GrayText
+					: selected ? SystemColors.HighlightText : SystemColors.MenuText);
+				e.Graphics.FillRectangle(back, e.Bounds);
+
+				Rectangle icon = new Rectangle(e.Bounds.Location, SystemInformation.SmallIconSize);
+				icon.Offset(Spacing, (e.Bounds.Height - icon.Height) / 2);
+				// The image takes the place of the check mark, so a sunken frame shows the checked state.
+				if (Checked)
+					ControlPaint.DrawBorder3D(e.Graphics, Rectangle.Inflate(icon, 2, 2), Border3DStyle.SunkenOuter);
+				e.Graphics.DrawImage(_image, icon);
+
+				Rectangle area = Rectangle.FromLTRB(icon.Right + 2 * Spacing, e.Bounds.Top,
+					e.Bounds.Right - Spacing, e.Bounds.Bottom);
+				using (Font font = CreateFont())
+				using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					format.HotkeyPrefix = HotkeyPrefix.Show;
+					format.LineAlignment = StringAlignment.Center;
+					e.Graphics.DrawString(Text, font, fore, area, format);
+					format.Alignment = StringAlignment.Far;
+					e.Graphics.DrawString(GetShortcutText(), font, fore, area, format);
+				}
+			}
+			base.OnDrawItem(e);
 		}
 	}
 }
